The arena tests drive Doge almost entirely from the keyboard. On a phone the player uses the on-screen stick and the 跳跃 and 攻击 buttons. The suite only checks that the stick moves and turns him right, and that the two buttons refuse clicks after death. Nothing shows that these buttons jump and attack while he lives. Nothing covers walking left, stopping, collecting coins or swapping the weapon's side with the stick. The touch controls should be held to the same expectations as Space, J, A and D, so a break in the touch path fails a test.

The suite starts the arena, feeds input through Host and steps 0.02 s frames. Almost every action goes through keys. Space jumps, J swings, and A or D walk. The movement test does reach for the joystick once. It drags one unit right of the stick's centre and checks a speed of 10 and a scale x of -1, then calls OnPointerUp and goes on with Space. The death test clicks UI/跳跃 and UI/攻击, but only to show that Host.Click returns false once Doge has no lives. A living Doge never has these buttons pressed.

That leaves the touch path mostly untested. If 跳跃 stopped reaching the jump code, or honoured otherjump differently from Space, nothing would fail. The same goes for 攻击 no longer hurting an enemy, a leftward stick drag failing to turn Doge, or letting go of the stick leaving him sliding. Each of these is a separate input route into the same player controller. The stick also feeds code that depends on facing, namely the weapon's side and the coin pull, so it deserves the same checks the keyboard gets.

I could copy the jump, kill and coin tests and swap the key for a click. That doubles long, timing-sensitive sequences, and the copies would drift apart the first time someone tunes a delay. The file already uses xunit, so a Theory with InlineData(false) and InlineData(true) runs one body twice. Once it uses the keyboard and once the touch control. A small private helper per action picks the route. One helper presses Space or clicks 跳跃, one presses J or clicks 攻击, and one holds A or drags the stick one unit left of its centre. When clicking, the helpers assert that Host.Click returns true. That is the living-Doge counterpart of the death test's Assert.False(Host.Click(...)), and it fails early if the button is disabled or hidden. I end the helpers' names with By, as in JumpBy, so they cannot clash with anything pulled in through using static Game.

The jump checks now sit at the end of DogeMovesTurnsAndJumpsAsThePlayerController. I move them into their own theory so both routes can share them, and that test becomes DogeMovesAndTurnsAsThePlayerController. Every jump assertion survives in the keyboard case. The first jump reaches exactly 20. A second try after 0.2 s of rising gives something below 20. With otherjump at 2 and Doge landed, two tries 0.2 s apart put him back at 20. One thing differs. Before, the first jump followed 0.6 s of walking, so Doge was surely on the ground. In a fresh Fight() that is not guaranteed on the first frame. The theory therefore waits up to 3 s for Doge.isGround before the first jump. That wait was already used before the otherjump part, so it is nothing new.

Removing the jump frees the movement test to finish the stick's job. After OnPointerUp I run one frame and expect a horizontal velocity of 0, since A was released earlier and no key is held. Then I drag one unit left of the stick's centre, run 0.3 s, and expect -10 and a scale x of 1. That mirrors the existing right drag giving 10 and -1, and it matches the comment that scale x 1 means facing left. A final OnPointerUp leaves the stick clean.

The kill test becomes a theory over button. Its three swings, 0.6 s apart with the enemy put back at x 3 before each, go through SwingBy(button) instead of Host.Press(KeyCode.J). The rest of that test is unchanged: the reward in 2..9, the gold text, and the timing of the return to the pool. Those are outcomes of the death, and they should be the same whichever route dealt the blows. Only the comment above the swing changes, so it says a swing comes from J or the attack button.

The coin test becomes a theory over stick. Its walk toward the coin switches from Host.Hold(KeyCode.A) to WalkLeftBy(stick). The pull check, x at -3 after 0.5 s, comes before any walking and stays as it is. The test still asserts that the coin goes inactive within 2 s and that gold ends in 2..9. A stick drag of one unit gives the full speed of 10, as the movement test shows, so it covers the distance as fast as the key.

The camera test turns Doge with D and then A. I add a separate fact that does the same with the stick. It drags right for 0.5 s and expects the camera at doge.x, doge.y + 5, -10 and the weapon at doge.x - 4.5, doge.y + 5. Then it drags left through WalkLeftBy(true), runs one frame, and expects the weapon at doge.x + 4.5. That matches the existing comment that the weapon moves one frame after the turn. I leave the original camera test alone, because it also covers the clock and the blood effect.

I keep the joystick centre as stick.transform.position.x, as the existing right drag does. The new left drags come after OnPointerUp or start from a fresh Joystick lookup in the helper. Anything that offsets the knob during a drag should have been undone by then. That the component's own transform stays put is probably true, since the original drag already depends on it. The helper and two tests each look the stick up by its path, which is a little repetition. It keeps each call self-contained and costs nothing at test speed.

Here are the jump cases with their values. With button false, the first call presses Space, and after one frame velocity.y is 20, as before. With button true, the first call clicks UI/跳跃, Host.Click must return true, and after one frame velocity.y must also be exactly 20. After 0.2 s the second call must leave velocity.y below 20 on both routes. If the button path ignored the ground check and jumped in the air, the true case would read 20 there and fail. The old suite could not catch that.

For the kill test with button true, each loop places the enemy at x 3, clicks 攻击, and runs 0.6 s. After three loops the enemy's health of 13 must be at or below 0 and gold in 2..9, as with J. If the attack button were wired to nothing, health would stay at 13, and both the health and the gold asserts would fail.

Test names are not used outside this class, so the rename and the new parameters break no caller. The theories double the run time of the jump, kill and coin bodies. Game.Load reseeds Random and resets timeScale for every case, as the file header says, so the rewards still repeat between the two variants.

The header gets one more sentence saying that tests taking a bool run once with the keyboard and once with the stick or buttons, which must behave alike. No existing assertion is loosened. Each keyboard check survives in the false case of its theory, and the new cases only add expectations.

@@ -3,7 +3,8 @@
  * keys, joystick drags and clicks through Host, and runs 0.02 s frames. It then asserts on Doge,
  * the pooled enemies and coins, the camera and weapon, and the panels' alpha and texts. Game.Load
  * resets Time.timeScale and reseeds Random first, so random spawns and rewards repeat from run to
- * run.
+ * run. Tests that take a bool run twice: once with the keyboard and once with the on-screen
+ * stick or the 跳跃 and 攻击 buttons, which must behave alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 public class ArenaTests
 {
     [Fact]
-    public void DogeMovesTurnsAndJumpsAsThePlayerController()
+    public void DogeMovesAndTurnsAsThePlayerController()
     {
         Fight();
         // Holding A for 0.3 s walks Doge left of x = -2 and leaves his scale x at 1 while facing
@@ -30,22 +31,40 @@
         Assert.Equal(10, Doge.rb.velocity.x);
         Assert.Equal(-1, Find("Doge").transform.localScale.x);
         stick.OnPointerUp();
-        Host.Press(KeyCode.Space);
+        Host.Frame();
+        // Letting go of the stick with no key held stops the walk within a frame.
+        Assert.Equal(0, Doge.rb.velocity.x);
+        // A drag one unit left of the centre walks at -10 and turns him back to scale x 1.
+        stick.OnDrag(new Vector2(stick.transform.position.x - 1, 0));
+        Host.Run(0.3f);
+        Assert.Equal(-10, Doge.rb.velocity.x);
+        Assert.Equal(1, Find("Doge").transform.localScale.x);
+        stick.OnPointerUp();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DogeJumpsFromTheGroundButNotInTheAirUnlessOtherjumpAllowsIt(bool button)
+    {
+        Fight();
+        Assert.True(Until(() => Doge.isGround, 3));
+        JumpBy(button);
         Host.Frame();
         Assert.Equal(20, Doge.rb.velocity.y);
-        // After 0.2 s of rising, a second Space gives no fresh 20, so with the default otherjump
+        // After 0.2 s of rising, a second jump gives no fresh 20, so with the default otherjump
         // there is no jump in the air.
         Host.Run(0.2f);
-        Host.Press(KeyCode.Space);
+        JumpBy(button);
         Host.Frame();
         Assert.True(Doge.rb.velocity.y < 20);
-        // With otherjump at 2 and Doge landed, the same two presses 0.2 s apart do reset the climb
+        // With otherjump at 2 and Doge landed, the same two jumps 0.2 s apart do reset the climb
         // to 20.
         Doge.otherjump = 2;
         Assert.True(Until(() => Doge.isGround, 3));
-        Host.Press(KeyCode.Space);
+        JumpBy(button);
         Host.Run(0.2f);
-        Host.Press(KeyCode.Space);
+        JumpBy(button);
         Host.Frame();
         Assert.Equal(20, Doge.rb.velocity.y);
     }
@@ -90,17 +109,19 @@
         Assert.Null(enemypool.SharedInstance.GetPooledobject());
     }
 
-    [Fact]
-    public void AKilledEnemyPaysOnceAndGoesBackToThePoolAfterTwoSeconds()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AKilledEnemyPaysOnceAndGoesBackToThePoolAfterTwoSeconds(bool button)
     {
         Fight();
         var enemy = Pooled(3).gameObject;
         for (int swing = 0; swing < 3; swing++)
         {
-            // Each swing puts the enemy back at x 3 in front of Doge, so all three swings, 0.6 s
-            // apart, are in reach of its 13 health.
+            // Each swing, from J or the attack button, puts the enemy back at x 3 in front of
+            // Doge, so all three swings, 0.6 s apart, are in reach of its 13 health.
             enemy.transform.position = new Vector3(3, 1);
-            Host.Press(KeyCode.J);
+            SwingBy(button);
             Host.Run(0.6f);
         }
         Assert.True(enemy.GetComponent<enemyAI>().health <= 0);
@@ -121,8 +142,10 @@
         Assert.True(enemy.activeSelf);
     }
 
-    [Fact]
-    public void ATriggerCoinIsPulledFiveUnitsTowardDogeThenAddsGoldAndGoesInactive()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATriggerCoinIsPulledFiveUnitsTowardDogeThenAddsGoldAndGoesInactive(bool stick)
     {
         Fight();
         Assert.Equal(5, coinpool.SharedInstance.pooledobjects.FindAll(c => !c.activeSelf).Count);
@@ -130,7 +153,7 @@
         Host.Run(0.5f);
         // Only x is checked, to three decimal places.
         Assert.Equal(-3, coin.transform.position.x, 3);
-        Host.Hold(KeyCode.A);
+        WalkLeftBy(stick);
         Assert.True(Until(() => !coin.activeSelf, 2));
         Assert.InRange(Doge.gold, 2, 9);
     }
@@ -200,4 +223,47 @@
         Host.Run(0.06f);
         Assert.False(blood.activeInHierarchy);
     }
+
+    [Fact]
+    public void TheStickTurnsDogeAndTheWeaponFollowsToHisOtherSideAFrameLater()
+    {
+        Fight();
+        var stick = Get<Joystick>("UI/摇杆");
+        stick.OnDrag(new Vector2(stick.transform.position.x + 1, 0));
+        Host.Run(0.5f);
+        var doge = At("Doge");
+        // Walking right by the stick places camera and weapon as walking right by D does.
+        Assert.Equal(new Vector3(doge.x, doge.y + 5, -10), At("Main Camera"));
+        Assert.Equal(new Vector3(doge.x - 4.5f, doge.y + 5), At("武器"));
+        WalkLeftBy(true);
+        Host.Frame();
+        doge = At("Doge");
+        Assert.Equal(new Vector3(doge.x + 4.5f, doge.y + 5), At("武器"));
+        stick.OnPointerUp();
+    }
+
+    // Presses Space, or clicks the jump button, which must take the click while Doge lives.
+    static void JumpBy(bool button)
+    {
+        if (button) Assert.True(Host.Click("UI/跳跃"));
+        else Host.Press(KeyCode.Space);
+    }
+
+    // Presses J, or clicks the attack button, which must take the click while Doge lives.
+    static void SwingBy(bool button)
+    {
+        if (button) Assert.True(Host.Click("UI/攻击"));
+        else Host.Press(KeyCode.J);
+    }
+
+    // Holds A, or drags the stick one unit left of its centre for the full speed of 10.
+    static void WalkLeftBy(bool stick)
+    {
+        if (!stick) Host.Hold(KeyCode.A);
+        else
+        {
+            var joystick = Get<Joystick>("UI/摇杆");
+            joystick.OnDrag(new Vector2(joystick.transform.position.x - 1, 0));
+        }
+    }
 }
